Stiffener widths from the gusset buckling computation can come out negative. This happens when the gusset plate is thicker than the gap between the reference point and the beam flank on one side. Negative widths are meaningless as plate dimensions, so a side with no room for a stiffener should report zero width, on both the solid and the fallback path.

After the beam hits are found, computeGussetBucklingLengths measures the raw stiffener widths from the reference point to the outermost hits. It then deducts the plate thickness. A centred gusset loses half of dPlateThickness on each side. An offset gusset loses the full thickness on the first side, unless nStiffener is 2. Nothing limits the result from below. A raw width smaller than the deduction therefore goes out as a negative number. For example, with a centred gusset, raw widths of 4 and 80 and a 10 plate, the code today returns -1 and 75. With an offset gusset, nStiffener 1, a raw width of 6 and a 10 plate, it returns -4 for the first width. The same deduction block is repeated in the catch fallback, which uses flank points at half the beam depth, so that path has the same gap.

These widths reach the bolt and brace gusset checks as stiff1Width and stiff2Width. They are probably used there as plate dimensions, where a negative width only does harm. A side whose flank lies within the plate thickness simply has no room for a stiffener, and zero already means "no stiffener on this side". nStiffener sets a width to 0 for the same reason. So the natural outcome is to clamp each width at zero once all deductions are done.

I place the clamp right after the deduction block in both the solid path and the fallback, using Math.Max(0.0, …) as the file already uses Math.Min and Math.Max. Clamping before the deduction would not help, because the raw distances are never negative. Clamping only after the whole if/else also keeps the nStiffener rules exactly as they are. Widths already zeroed stay zero, and positive widths are untouched, so the examples in the existing comments (120 and 80 with a 10 plate giving 115 and 75) still hold.

The early returns and the path where no beam hits are found leave the widths at their initial zero, so they need no change. A test should check several cases. A centred gusset with a raw width below half the plate thickness should give 0 on that side. An offset gusset with nStiffener 1 and a raw width below the plate thickness should give 0. Ordinary widths should keep their current values.

@@ -550,6 +550,12 @@
                                 dStiff1Width = dStiff1Width - fillerData.dPlateThickness;
                             }
                         }
+
+                        // A plate thicker than the gap to the beam flank leaves no room for a
+                        // stiffener on that side, so a width that the deduction made negative is
+                        // reported as zero. Positive widths are left as they are.
+                        dStiff1Width = Math.Max(0.0, dStiff1Width);
+                        dStiff2Width = Math.Max(0.0, dStiff2Width);
                     }
                 }
             }
@@ -686,6 +692,11 @@
 
                     }
 
+                    // As in the solid path, a width that the plate-thickness deduction made
+                    // negative means there is no room for a stiffener and is reported as zero.
+                    dStiff1Width = Math.Max(0.0, dStiff1Width);
+                    dStiff2Width = Math.Max(0.0, dStiff2Width);
+
                 }
             }
         }
